Changing the water quality at runtime does nothing to water that is already in the scene. The quality setting is shared, but each water object reads it only once when it starts, so existing water keeps its old material and reflection state while other code already treats the shared quality as the new value. Calling the quality setter should update every water object that has already started, just as if it had started under the new quality. Callers that change a water's type afterwards also need a public way to re-run the same setup on that one object.

Today Start does everything. It fetches the PlanarReflection component, then calls updateWaterType, updateWaterQuality and the five keyword methods in a fixed order, and nothing ever calls them again. SetWaterQuality only assigns the static Water_Quality. The header comment says it outright: the setter only reaches instances that start afterwards. A water object that started at Low keeps water_ShallowSea_Low and a disabled reflection even after the game asks for High. Meanwhile code elsewhere, probably the specular lighting, branches on WaterBase.Water_Quality right away, so the scene ends up half in one mode and half in the other.

The fix needs two things. The instance has to be able to redo its setup, and the static setter has to know which instances exist. For the first, I move the whole update sequence out of Start into one public method that keeps the exact order, including the comment that updateWaterType must run before updateWaterQuality. Start keeps fetching planarReflection, calls that method, and then registers the instance. For the second, a static list of started instances is filled in Start and emptied in OnDestroy, and SetWaterQuality walks it after assigning the new value. The list needs System.Collections.Generic, so that import is added next to the existing Linq one.

I register in Start rather than in OnEnable on purpose. planarReflection is assigned in Start, and reapplying on an object that has not started yet would dereference a null field in updateWaterQuality. An object that has not started needs no push anyway, because its own Start will read the new static value. OnDestroy is only called on objects that were active, and every object that reached Start was active, so the list cannot keep dead entries after a scene unload.

I also thought about an alternative that the per-instance waterQuality field seems to invite: let each object carry its own quality. That would break the shared meaning of Water_Quality that other classes read, and it does not fix the stale-material problem at all. So the static value stays the single source of truth, and the change only makes it reach live objects.

Take one ShallowSea water that started while Water_Quality was Low, during the day. Today SetWaterQuality(WaterQuality.High) leaves it on CustomWater/WaterMaterials/water_ShallowSea_Low with planarReflection disabled. After the change the same call reloads CustomWater/WaterMaterials/water_ShallowSea_High, enables planarReflection, gives the material to every child MeshRenderer and sets the keyword pairs again. A stub that assigns waterType after the object has started can now call the public method to get the matching material instead of the stale one.

Some edge cases come straight from the existing methods and stay as they are. If the High asset is missing, Resources.Load returns null, so sharedMaterial becomes null and the renderers keep whatever material they had. planarReflection has already been enabled at that point, and UpdateShader is skipped because sharedMaterial is null, so Water_Quality and waterQuality stay High. That is exactly what Start does today, and the comment in updateWaterQuality already warns that a drop to Low only affects later work. I extend that comment to cover the next reapplication as well as later Starts. Because the loop runs in registration order, a drop by UpdateShader on one instance means the instances after it in the same loop load their Low materials. This matches how a later Start would behave. Code that calls SetVector on sharedMaterial would probably fail on a null material after a failed reload, just as it would after a failed Start. The keywords are global, so the last instance in the list decides them, which is the start order the header already describes. I update the header wording to match.

Callers keep their signatures. App still calls SetWaterQuality with High or Low, and the static field is assigned first, as before. The new part is the loop afterwards. EffectsTests calls the setter too. If those tests have no started WaterBase in the scene, the loop is empty and nothing changes. That is probably the case, but it still has to be checked, because a live instance would now reach PlaceManager.Instance through updateWaterType.

A test should pin down that after one started instance, SetWaterQuality(High) switches its planarReflection to enabled and its renderers to the High material. It should also check that SetWaterQuality(Low) switches them back, and that a destroyed instance is no longer touched by the setter.

@@ -1,11 +1,13 @@
 /*
  * Loads a water material from Resources, chosen by water type, shared quality and night state, and
  * gives it to every child MeshRenderer. It also sets global shader keyword pairs from inspector
- * switches. All of this runs once in Start. Because quality lives in a static field,
- * SetWaterQuality only reaches instances that start afterwards. Because keywords are global, the
- * last instance to start decides them.
+ * switches. All of this runs in Start and again whenever the settings are reapplied. Because
+ * quality lives in a static field, SetWaterQuality reapplies the settings on every instance that
+ * has already started, and instances that start afterwards pick the new value up in Start. Because
+ * keywords are global, the last instance to apply its settings decides them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class WaterBase : MonoBehaviour
@@ -26,9 +28,30 @@
     public WaterBlur waterBlur = WaterBlur.Open;
     public WaterSpec waterSpec = WaterSpec.Open;
 
+    /// <summary>
+    /// Instances that have run Start and are not yet destroyed; SetWaterQuality reapplies on these.
+    /// </summary>
+    static readonly List<WaterBase> liveInstances = new List<WaterBase>();
+
     void Start()
     {
         planarReflection = gameObject.GetComponent<PlanarReflection>();
+        ApplySettings();
+        liveInstances.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        liveInstances.Remove(this);
+    }
+
+    /// <summary>
+    /// Reloads the material for the current water type, shared quality and night state, and sets
+    /// the keyword pairs again. Start calls this once; SetWaterQuality calls it on every started
+    /// instance.
+    /// </summary>
+    public void ApplySettings()
+    {
         // Must come before updateWaterQuality, which assigns and tests the sharedMaterial loaded
         // here.
         updateWaterType();
@@ -59,7 +82,8 @@
         }
 
         // UpdateShader may lower quality to Low, but the reflection state and material are already
-        // chosen above, so the drop only shows in later Starts.
+        // chosen above, so the drop only shows in later Starts or the next time settings are
+        // reapplied.
         if (sharedMaterial != null)
         {
             UpdateShader();
@@ -68,6 +92,11 @@
     public static void SetWaterQuality(WaterQuality wq)
     {
         Water_Quality = wq;
+        // Instances that have not started yet read the new value in their own Start.
+        foreach (WaterBase water in liveInstances)
+        {
+            water.ApplySettings();
+        }
     }
 
     void updateWaterFresnel()
